A file URL that is malformed, relative or not an http/https address is not rejected by the argument check. The action then fails later with an opaque URI format error or an odd SharePoint error. Such URLs should be rejected up front, with a message naming the bad value.

ValidateArguments only checks that MetadataSchema and FileUrl are not blank. Its own comment admits that the URL's format is left unchecked and that a malformed one fails when ActionBody calls new Uri. With a relative value such as "Shared Documents/Document.jpg", the user gets a bare UriFormatException that never names the parameter. A value that parses but has another scheme, such as "ftp://host/a.jpg", passes new Uri and goes into GetClientContextByTokenOrLoginPass. It probably fails there somewhere unrelated to the real mistake. On non-Windows runtimes, a rooted path like "/sites/hwe/a.jpg" can even parse as an absolute file URI.

I want the check to live in ValidateArguments, where the other argument rules already are. It should use Uri.TryCreate with UriKind.Absolute and require the http or https scheme. The scheme test is what catches the file-URI case. To avoid parsing twice and to keep both steps in agreement, ValidateArguments returns the parsed Uri. ActionBody then passes that Uri to GetClientContextByTokenOrLoginPass instead of building a new one from FileUrl. Changing the return type from void to Uri leaves any existing call that ignores the result working. For the error I reuse HweException, which this file already throws for a missing source file, and I put the offending URL in the message. Blank values still raise ParameterEmptyException, and in the same order as now: schema first, then URL.

The comment above ValidateArguments becomes false and has to say that the URL must be absolute http or https and that the parsed value is returned. Nothing downstream changes. The SharePoint calls still receive FileUrl as the string, and a valid URL such as "http://mysite/sites/hwe/Shared Documents/Document.jpg" behaves exactly as before. Spaces are fine because TryCreate accepts them the same way new Uri does.

Tests should pin the new behaviour. "Shared Documents/Document.jpg" now gives an HweException naming that value instead of a UriFormatException. "ftp://host/a.jpg" is rejected before any client context is built. An empty FileUrl still gives ParameterEmptyException for FileUrl.

@@ -64,23 +64,31 @@
         }
 
         /// <summary>
-        /// Requires a schema and a file URL; the URL's format is not checked here, so a malformed
-        /// one fails when new Uri is called in ActionBody.
+        /// Requires a schema and a file URL; the URL must be an absolute http or https address so
+        /// that a malformed or relative one is reported by name instead of failing later. Returns
+        /// the parsed URL.
         /// </summary>
-        protected void ValidateArguments()
+        protected Uri ValidateArguments()
         {
             if (string.IsNullOrWhiteSpace(MetadataSchema))
                 throw new ParameterEmptyException(nameof(MetadataSchema));
 
             if (string.IsNullOrWhiteSpace(FileUrl))
                 throw new ParameterEmptyException(nameof(FileUrl));
+
+            Uri fileUri;
+            if (!Uri.TryCreate(FileUrl, UriKind.Absolute, out fileUri)
+                || (fileUri.Scheme != Uri.UriSchemeHttp && fileUri.Scheme != Uri.UriSchemeHttps))
+                throw new HweException($"The file URL '{FileUrl}' is not a valid absolute http or https address");
+
+            return fileUri;
         }
 
         protected override async Task<GetXmpPropertyOutput> ActionBody()
         {
-            ValidateArguments();
+            Uri fileUri = ValidateArguments();
 
-            SharePoint SP = new SharePoint(GetClientContextByTokenOrLoginPass(new Uri(FileUrl), this, TokenOrLoginPass));
+            SharePoint SP = new SharePoint(GetClientContextByTokenOrLoginPass(fileUri, this, TokenOrLoginPass));
 
             Microsoft.SharePoint.Client.File file = await SP.GetFileByUrlAsync(FileUrl).ConfigureAwait(false);
             // Checks existence first so a missing file yields a clear message rather than a failed
